Reading a value should cost in proportion to that value, not to the whole buffer. At present every number, boolean or string that is read duplicates all the stored bytes first, so unpacking a large message gets quadratically slower. A string that is cut short also leaves the read position just after its length, so a second attempt starts in the wrong place. A failed read should move nothing, for strings too. The stored format and the public methods stay as they are. Running out of bytes should always raise ArgumentOutOfRangeException, even where a number now raises plain ArgumentException.

The multi-byte reads all have the same shape. They call _data.ToArray(), pass the result to BitConverter or Encoding.UTF8 together with _readCursor, and then add the size of the value to the cursor. ToArray allocates an array as long as the list and copies every byte into it, although the decoder looks at one, two, four or eight of them. The comment in the boolean read says as much: every Read copies the whole list before decoding.

The cost is easy to work out. Take a buffer holding 1,000 int values, which is 4,000 bytes. Each Read(ref int value) copies all 4,000 bytes to decode 4 of them, so reading the buffer through copies 4,000,000 bytes and allocates 1,000 arrays of 4,000 bytes. Twice as many values mean four times the copying. If each read copies only its own 4 bytes, the same pass copies 4,000 bytes in total.

The string read has a second weakness. It calls Read(ref length) first, and that call already moves the cursor by 2. If the text behind the length is incomplete, GetString throws, and the cursor stays 2 bytes further on than where the call began. The comment in the boolean read promises that reading past the end leaves the cursor where it was, and for strings that does not hold.

A concrete case is a buffer with the length 6 followed by only the first 3 bytes of "héllo", with the cursor at 0. Today length becomes 6, the cursor goes to 2, and GetString throws because only 3 bytes remain. If the missing bytes arrive and the caller tries again, the read begins at 2 and takes the bytes 0x68 and 0xC3 as a length. On a little-endian machine that is -15512, so the second attempt fails as well, although the data is now complete.

The most obvious cure for the copying would be to replace the list with a byte array and a count, since BitConverter could then decode in place. I decide against it because _data is a protected List<byte>, and a derived class probably touches it directly. Keeping a converted array beside the list is no better: it would have to be thrown away whenever the list changes, and a derived class could change the list without this class noticing. List<byte>.CopyTo with a start index and a count does what is needed and leaves the field alone.

So I want one small private routine, Peek, that copies a given number of bytes from a given distance past the cursor into a scratch array, and a second one, Take, that does the same at the cursor and then advances it. The fixed-size reads become a single line each, with the size stated once instead of being implied by the BitConverter method and repeated in the cursor step. The conversions themselves stay with BitConverter, now at index 0 of the scratch array, so the byte order and the decoded values do not change.

The scratch array starts at 8 bytes, enough for a double, and is reused, so reading numbers allocates no array at all. It grows only when a string needs more. As the length is a short, it never exceeds 32,767 bytes, which I accept as a ceiling for what an instance holds on to. Reuse means that the returned array is valid only until the next call and may be longer than requested, so the string read has to pass its length to GetString explicitly. Both points belong in the comment on the routine.

For strings the order matters. The read peeks at the two length bytes, then peeks at the text 2 bytes further on, decodes it, and only then moves the cursor by 2 plus the length. In the cut-short example the first peek gives 6 and the second finds 3 bytes available from position 2, so it throws with the cursor still at 0. Once the other 3 bytes are there, the same call returns "héllo" and leaves the cursor at 8. Overwriting the scratch array between the two peeks does no harm, because the length has already been converted into a local variable.

The failure type needs some care. BitConverter throws ArgumentOutOfRangeException when the start lies at the end of the array, but plain ArgumentException when a few bytes remain and they are too few for the type. GetString throws ArgumentOutOfRangeException for a count that does not fit. I settle on ArgumentOutOfRangeException throughout: it derives from ArgumentException, so an existing catch clause for either type still works. Only code that compares the exact type or the message text would notice, and that is the one visible difference for truncated numbers.

Bounds have to be checked before the scratch array grows. An oversized length from damaged data could otherwise reach new byte[size] and then surface as a plain ArgumentException from CopyTo, whereas GetString reports it today as ArgumentOutOfRangeException. A length of zero must keep working even when the length is the last thing in the buffer: zero bytes are requested, zero are available, the copy does nothing and the result is an empty string. The comparison therefore rejects a size only when it is greater than what is left.

Concurrency gets no worse in any way that matters. Two threads reading from one instance already race on _readCursor, and the shared scratch array only adds another reason not to do that. Two separate instances share nothing, since the array is an instance field. Both routines are private, so a derived class that happens to have members with the same names is not disturbed.

Tests should pin down a round trip of every type in mixed order, with the cursor ending at the full length. They should also cover an empty string at the very end, a long string followed by a number so that the grown scratch array is reused for a small value, and a truncated int that throws ArgumentOutOfRangeException and moves nothing. The most important one is the cut-short string: the first read fails, the missing bytes are appended, and the second read returns the complete text. A negative length should fail in the same way, with the cursor still in front of it.

@@ -12,6 +12,9 @@
     protected List<byte> _data = new List<byte>();
 
     protected int _readCursor = 0;
+
+    // The bytes being decoded are copied here; it grows to the longest string read so far.
+    private byte[] _scratch = new byte[8];
 
     public int Length
     {
@@ -31,10 +34,9 @@
     }
     public void Read(ref bool value)
     {
-        // Every Read copies the whole list to an array before decoding; reading past the end
+        // A Read copies only the bytes of its own value before decoding; reading past the end
         // throws and leaves the cursor where it was.
-        value = BitConverter.ToBoolean(_data.ToArray(), _readCursor);
-        _readCursor += 1;
+        value = BitConverter.ToBoolean(Take(1), 0);
     }
 
     public void Write(byte value)
@@ -54,8 +56,7 @@
 
     public void Read(ref short value)
     {
-        value = BitConverter.ToInt16(_data.ToArray(), _readCursor);
-        _readCursor += 2;
+        value = BitConverter.ToInt16(Take(2), 0);
     }
 
     public void Write(int value)
@@ -64,8 +65,7 @@
     }
     public void Read(ref int value)
     {
-        value = BitConverter.ToInt32(_data.ToArray(), _readCursor);
-        _readCursor += 4;
+        value = BitConverter.ToInt32(Take(4), 0);
     }
 
     public void Write(float value)
@@ -74,8 +74,7 @@
     }
     public void Read(ref float value)
     {
-        value = BitConverter.ToSingle(_data.ToArray(), _readCursor);
-        _readCursor += 4;
+        value = BitConverter.ToSingle(Take(4), 0);
     }
 
     public void Write(double value)
@@ -84,8 +83,7 @@
     }
     public void Read(ref double value)
     {
-        value = BitConverter.ToDouble(_data.ToArray(), _readCursor);
-        _readCursor += 8;
+        value = BitConverter.ToDouble(Take(8), 0);
     }
 
     /// <summary>
@@ -101,9 +99,46 @@
     }
     public void Read(ref string value)
     {
-        short length = 0;
-        Read(ref length);
-        value = Encoding.UTF8.GetString(_data.ToArray(), _readCursor, length);
-        _readCursor += length;
+        // The cursor moves only after the text is decoded, so a string that is cut short can be
+        // read again from its length once the rest has been added.
+        short length = BitConverter.ToInt16(Peek(0, 2), 0);
+        value = Encoding.UTF8.GetString(Peek(2, length), 0, length);
+        _readCursor += 2 + length;
+    }
+
+    /// <summary>
+    /// Copies size bytes, starting offset bytes after the read cursor, to the front of the scratch
+    /// array and returns that array. The cursor stays where it is. The array may be longer than
+    /// size, and the next call overwrites it.
+    /// </summary>
+    private byte[] Peek(int offset, int size)
+    {
+        int start = _readCursor + offset;
+        int available = _data.Count - start;
+        if(size < 0)
+        {
+            throw new ArgumentOutOfRangeException("size", "Cannot read a negative number of bytes (" + size + ") at " + start + ".");
+        }
+        if(size > available)
+        {
+            throw new ArgumentOutOfRangeException("size", "Cannot read " + size + " bytes at " + start + ": only " + available + " left.");
+        }
+
+        if(_scratch.Length < size)
+        {
+            _scratch = new byte[size];
+        }
+        _data.CopyTo(start, _scratch, 0, size);
+        return _scratch;
+    }
+
+    /// <summary>
+    /// Like Peek at the read cursor, but also moves the cursor past the bytes.
+    /// </summary>
+    private byte[] Take(int size)
+    {
+        byte[] bytes = Peek(0, size);
+        _readCursor += size;
+        return bytes;
     }
 }
